The save tests leave three gaps. The survival test's name promises that hardcore scores go to the survival table, but it never loses a hardcore run. Only the story table is ever read back from the save file by a fresh run, so nothing shows that survival-table scores survive a restart. The "NEW HIGHSCORE!" check searches the whole terminal history, so it cannot tell which loss printed the text. The tests should be able to see what each single loss printed, check a hardcore loss in the survival table, and read that table back in a new run.

The shared helper `LoseWith` sets the player's score, forces a loss through `Life_Target = -1`, and waits for the game-over pose. It then answers A and waits until the highscore screen stands, the run is idle and `SaveGameRequested` is back at 0. It returns nothing. Any test that wants to know what the game printed has to look at `run.Terminal.ToString()`, and that text holds everything the run printed from the start.

That weakens the story test. After two losses, with 500 and then 1234, it asserts that the whole terminal contains "NEW HIGHSCORE!". The comment says the second loss prints the text. Yet the assertion would also pass if only the first loss printed it, or if some earlier screen did. The check does not match the claim above it.

The survival test is named `Survival_and_hardcore_spawn_on_timers_and_score_to_the_survival_table`. It does lose a survival run with 777 and checks that the survival table holds ("Archer", 777), that `Show_Story` is false and that the story table is empty. For hardcore it only checks that the mode is active, that `Counter_Max` is 18000 and that enemies spawn within 200 frames. The "score to the survival table" half of the name is never exercised for hardcore.

The only cross-run check is in the story test. A second `Run` on the same `saves` folder reads the story table back and confirms that the survival table's first score is 0. No test confirms that a score in the survival table is written and read back. If survival or hardcore rows were never saved, no test would fail.

The smallest change that fixes the first gap is to let `LoseWith` tell its caller what the terminal received during that loss. I will take the terminal length before the score is set and return the text from that point on once the final wait ends. The callers that ignore the result still compile unchanged, because C# lets a call statement drop a return value. The alternatives are to clear the terminal, which would change the run's state, or to count occurrences with `Split` as the lock test does. A per-loss slice reads better and keeps the check local.

This rests on the terminal text only growing during a run. The lock test already relies on that when it compares `Split("FILE LOAD ERROR").Length` before and after, so it is probably safe. If the game ever trimmed the terminal, `Substring(start)` could throw. That is worth keeping in mind, but nothing in these tests suggests it.

With the helper returning text, the story test can assert that the second loss's own output contains "NEW HIGHSCORE!". I replace the whole-terminal assertion rather than adding to it. The new check implies the old one, because the slice is a suffix of the terminal, so nothing is loosened. I do not assert anything about the first loss with 500. Whether beating a table of zeros counts as a "new highscore" is something these lines do not settle, and I will not pin a guess.

For hardcore in the existing survival test, the run already returns to the title with B, chooses item 3 and confirms `Hardcore`. After the enemy wait I add a second loss, taking the player from `run.Get<elf>("Elf")` as the story test does after its restart, since the elf is probably recreated. That loss needs a name, so the typed input grows from "Archer\n" to "Archer\nBowman\n". Each highscore consumes one typed line, the same way the story test names two highscores with two lines.

The expected values follow from the table order the story test already pins down: the higher score first. Today the hardcore part ends with enemies present and the survival table at ("Archer", 777), then dots. After a hardcore loss with 2000 the table should read ("Bowman", 2000) and then ("Archer", 777). `Show_Story` should stay false, and the story table's first score should stay 0. Since 2000 beats 777, the returned text of that loss should contain "NEW HIGHSCORE!". That is the same situation the story test's comment describes for 1234 beating 500.

For the save gap I add a separate test rather than reshape the survival test. That test uses the `using Run run = ...` declaration form, so a second run in it would mean re-indenting the whole body into blocks. A new test follows the story test's two-block pattern with a fresh temporary folder. The first run plays hardcore through `ToPlay(3)` and loses with 555 under the typed name "Ironside". The second run on the same folder goes to the menu and reads `Highscore`. Only the save file can tell it that the survival table's first row is ("Ironside", 555), the second row is dots with 0, and the story table is still empty.

Using hardcore there, and not plain survival, covers both gaps at once. It checks that a hardcore score lands in the survival table on disk, which the name of the existing test promises. It also checks that survival rows are saved at all. Item 3 being hardcore is stated by the existing comment and is confirmed by the `mode.Hardcore` assertion after `Choose(3)`. Passing 3 to `ToPlay` should reach the same mode, much as `ToPlay(2)` reaches survival.

Edge cases: `LoseWith` takes its start mark before the score is changed, so any message printed while the pose settles is part of the returned slice. That is intended, since the slice is meant to cover the whole loss. The name-entry text from the typed input also falls inside it. The hardcore loss in the existing test runs while enemies are present. That does not matter, because `Life_Target` is forced to -1 regardless of damage. The win test and the lock test do not call `LoseWith`, so they are untouched.

The file's opening comment says one test reads the save file in a second Run. With the new test that becomes two, so I will reword it. I will also describe the helper as returning the terminal text of the loss, and the helper's own comment changes the same way. No assertion is dropped, and the only replaced check is strictly stronger.

@@ -1,8 +1,10 @@
 /*
  * Plays the paid game (trial off) through losses and a win, and checks that the highscore tables
- * are saved and read back. The LoseWith helper is shared: it forces a loss with a given score and
- * waits until the highscore screen stands and the save write has finished. One test reads the save
- * file in a second Run that shares the first one's folder, and another locks or spoils that file.
+ * are saved and read back. The LoseWith helper is shared: it forces a loss with a given score,
+ * waits until the highscore screen stands and the save write has finished, and returns what the
+ * terminal printed during that loss. Two tests read the save file in a second Run that shares the
+ * first one's folder, one for the story table and one for a hardcore score in the survival table,
+ * and another locks or spoils that file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +16,12 @@
     // Runs of the paid game (a test's own call takes the trial off) and the save file.
     public class SaveTests
     {
-        // Loses the run with a score, answers A once the game-over pose stands, and waits for
-        // the saved table.
-        static void LoseWith(Run run, elf player, int score)
+        // Loses the run with a score, answers A once the game-over pose stands, waits for the
+        // saved table, and returns what the terminal printed from the loss on.
+        static string LoseWith(Run run, elf player, int score)
         {
+            // Text already on the terminal belongs to earlier screens and is left out.
+            int start = run.Terminal.ToString().Length;
             // Life_Target -1 ends the run; the last wait needs SaveGameRequested back at 0, which
             // shows that the save is done.
             player.Score = score;
@@ -25,6 +29,7 @@
             run.Until(() => run.Get<bool>("Lose") && player.Intro_Time == player.Intro_Time_Target, 200);
             run.Press(Buttons.A);
             run.Until(() => run.State == state.Highscores && run.Idle && run.Get<int>("SaveGameRequested") == 0, 200);
+            return run.Terminal.ToString().Substring(start);
         }
 
         [Fact]
@@ -42,9 +47,10 @@
                 run.Choose(0);
                 run.Until(() => run.State == state.Play && run.Idle, 100);
                 run.Press(Buttons.A);
-                LoseWith(run, run.Get<elf>("Elf"), 1234);
-                // The second loss with 1234 is a new highscore and prints this text.
-                Assert.Contains("NEW HIGHSCORE!", run.Terminal.ToString());
+                string second = LoseWith(run, run.Get<elf>("Elf"), 1234);
+                // The second loss with 1234 is a new highscore and prints this text during that
+                // loss, not only somewhere earlier in the run.
+                Assert.Contains("NEW HIGHSCORE!", second);
             }
             // A new run on the same folder can only know these scores by reading the save file.
             using (Run run = new Run(false, saves: saves))
@@ -93,7 +99,8 @@
         [Fact]
         public void Survival_and_hardcore_spawn_on_timers_and_score_to_the_survival_table()
         {
-            using Run run = new Run(false, "Archer\n");
+            // The typed lines name the survival highscore and then the hardcore one.
+            using Run run = new Run(false, "Archer\nBowman\n");
             // Item 2 is survival and item 3 is hardcore; both must spawn enemies within 200
             // frames.
             elf player = run.ToPlay(2);
@@ -116,6 +123,42 @@
             // Hardcore sets Counter_Max to 18000.
             Assert.Equal(18000f, mode.Counter_Max);
             run.Until(() => run.Get<List<enemy>>("Enemy").Count > 0, 200);
+            // A hardcore loss goes to the same survival table: 2000 beats 777, so it comes
+            // first under the second typed name and is a new highscore.
+            string text = LoseWith(run, run.Get<elf>("Elf"), 2000);
+            Assert.Contains("NEW HIGHSCORE!", text);
+            tables = run.Get<highscore>("Highscore");
+            Assert.False(tables.Show_Story);
+            Assert.Equal(("Bowman", 2000), (tables.Score_Survival[0].Name, tables.Score_Survival[0].Score));
+            Assert.Equal(("Archer", 777), (tables.Score_Survival[1].Name, tables.Score_Survival[1].Score));
+            Assert.Equal(0, tables.Score_Story[0].Score);
+        }
+
+        [Fact]
+        public void A_hardcore_highscore_is_saved_in_the_survival_table_and_read_back()
+        {
+            string saves = Directory.CreateTempSubdirectory("ranger").FullName;
+            // The same save folder is given to both runs. The typed line names the hardcore
+            // highscore.
+            using (Run run = new Run(false, "Ironside\n", saves))
+            {
+                // Item 3 is hardcore.
+                elf player = run.ToPlay(3);
+                Assert.True(run.Get<survival>("Survival").Hardcore);
+                LoseWith(run, player, 555);
+                Assert.False(run.Get<highscore>("Highscore").Show_Story);
+            }
+            // A new run on the same folder can only know this score by reading the save file.
+            using (Run run = new Run(false, saves: saves))
+            {
+                run.ToMenu();
+                highscore tables = run.Get<highscore>("Highscore");
+                Assert.Equal(("Ironside", 555), (tables.Score_Survival[0].Name, tables.Score_Survival[0].Score));
+                // Rows without a score hold a row of dots and 0.
+                Assert.Equal(("........", 0), (tables.Score_Survival[1].Name, tables.Score_Survival[1].Score));
+                // Hardcore scores never reach the story table.
+                Assert.Equal(0, tables.Score_Story[0].Score);
+            }
         }
 
         [Fact]
